The index range hands out its lower bounds, upper bounds and extents only as complete arrays, and its bounds checks accept only index and range objects. A caller who has one dimension number and a plain value must pick elements out of several arrays and write the comparison by hand. We want a caller to be able to ask the range class for the lower bound, upper bound or extent of one zero-based dimension, and whether a plain value lies within that dimension, bounds included. A dimension the range does not have should be rejected with a clear argument error. Existing members stay as they are.

The class describes each dimension through three array properties, lBound, uBound and Extent. Each returns every dimension at once, and the header comment explains how: a first native call with a null buffer yields the count, a second call fills an unmanaged buffer, and the bytes are then copied into a managed array. That suits a caller who wants the whole shape. It is awkward for one who only wants to know where the second dimension ends.

The check is the bigger gap. CheckBoundsIndex takes an ITcIndex, and the comment inside it says the index must be a HandleOwner or null. A caller holding a plain number for a single dimension has nothing to pass there. What remains is to read lBound and uBound, take the same element from each and compare, and every place that does so has to get the inclusive upper end right again.

Take a two-dimensional range that runs from 1 to 5 and from 0 to 3. The present properties give {1, 0} for lBound, {5, 3} for uBound and {5, 4} for Extent. To test the value 6 in the first dimension, a caller today reads two arrays and writes the comparison. With the new members, CheckBoundsDimension(0, 6) answers false and CheckBoundsDimension(0, 5) answers true, while GetUpperBound(1) gives 3 and GetExtent(1) gives 4.

I name the readers GetLowerBound and GetUpperBound because System.Array already uses those names for the same question, also with a zero-based dimension, so their meaning is familiar. The third becomes GetExtent, after the property it reads. Each one goes through the existing property, so marshalling, the freeing of the buffer and the handling of failed native results stay in one place. I see no case for a second version of that code just to return one number.

The cost is that a single-dimension read still fetches the whole array, and the check fetches two. Bounds arrays hold one entry per dimension, so they are probably very short and this is acceptable for occasional questions. A tight loop over many values is still better served by reading the arrays once and keeping them, and the properties remain there for that. I do not want to store bounds in the object to speed this up, because that would raise the question of when they become stale.

A wrong dimension number needs a deliberate answer. Asking for uBound[2] on the range above ends in an IndexOutOfRangeException from the array access, which says nothing about the range. The new members throw ArgumentOutOfRangeException instead, carrying the number that was passed and a message stating that the range has 2 dimension(s). Negative numbers take the same path. If a range reports no dimensions, the array is empty and every number is rejected, which is the honest result.

For the check I considered returning false when the dimension does not exist. That would blend two different situations: a value that falls outside a real dimension, which is an ordinary answer, and a caller who is wrong about the shape of the range, which is a mistake. Since the check gets its limits from GetLowerBound and GetUpperBound, it inherits their exception without a separate test of its own.

The comparison is value >= lower && value <= upper, so both ends count as inside. This matches how an upper bound is normally understood, and it fits the example, where 1 to 5 gives an extent of 5. I could compare value - lower with the extent instead, but for a very large value and a negative lower bound that subtraction can overflow. Two direct comparisons have no such trouble. That the native side also treats the upper bound as inclusive is probably so, but it should be confirmed against CheckBoundsIndex.

The members go on the class itself. ITcIndexRange lives elsewhere, and extending it would oblige any other implementation to follow, so a caller holding the interface has to cast to TcIndexRange for now. Nothing existing is renamed or given an overload. A new name for the check matters here: a second CheckBoundsIndex taking a reference type such as an array could make a call with a literal null ambiguous. The header comment should also mention the new single-dimension access.

A test should build a range whose dimensions have different bounds, so that mixing up dimensions shows. It should compare each single value with the matching array element, then check the values 0, 1, 5 and 6 against the first dimension, expecting false, true, true and false. Dimension numbers -1 and 2 should raise ArgumentOutOfRangeException from all four members. A range with a negative lower bound is worth including, as is agreement with CheckBoundsIndex at both edges.

@@ -6,6 +6,10 @@
  * gives the count, an unmanaged buffer of that many Int64 values is allocated and filled by a
  * second call, and its bytes are copied into a managed array before the buffer is freed in a
  * finally block. Every native result other than zero goes to Marshal.ThrowExceptionForHR.
+ * The lower bound, upper bound and extent of a single dimension can also be read by its zero-based
+ * number, and a plain value can be checked against that dimension without an index object. These
+ * members build on the array getters and reject a dimension number that the range does not have
+ * with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +55,11 @@
                 }
             }
         }
+        // Lower bound of one dimension, numbered from zero as in lBound. Each call reads the whole
+        // array, so a loop over many values should read lBound once instead.
+        public Int64 GetLowerBound(Int32 dimension) {
+            return SelectDimension(lBound, dimension);
+        }
         public Int64[] uBound {
             get {
                 IntPtr uBoundPtr = IntPtr.Zero;
@@ -74,6 +83,11 @@
                     Marshal.FreeHGlobal(uBoundPtr);
                 }
             }
+        }
+        // Upper bound of one dimension, numbered from zero as in uBound. For a dimension that runs
+        // from 1 to 5 this is 5.
+        public Int64 GetUpperBound(Int32 dimension) {
+            return SelectDimension(uBound, dimension);
         }
         public Int64[] Extent {
             get {
@@ -99,6 +113,11 @@
                 }
             }
         }
+        // Extent of one dimension, numbered from zero as in Extent. ElementCount covers all
+        // dimensions together.
+        public Int64 GetExtent(Int32 dimension) {
+            return SelectDimension(Extent, dimension);
+        }
         public Int64 ElementCount {
             get {
                 Int64 ElementCount;
@@ -106,6 +125,25 @@
                 if (res != 0) Marshal.ThrowExceptionForHR(res);
                 return ElementCount;
             }
+        }
+        // Picks the entry of one dimension from an array that holds one value per dimension. The
+        // array's own length decides which dimension numbers are valid.
+        private static Int64 SelectDimension(Int64[] values, Int32 dimension) {
+            if (dimension < 0 || dimension >= values.Length) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dimension),
+                    dimension,
+                    "The range has " + values.Length + " dimension(s), numbered from zero.");
+            }
+            return values[dimension];
+        }
+        // Tells whether a plain value lies within one dimension; both bounds count as inside. An
+        // unknown dimension number throws instead of returning false, because it is a caller's
+        // mistake and not a value out of bounds.
+        public bool CheckBoundsDimension(Int32 dimension, Int64 value) {
+            Int64 lower = GetLowerBound(dimension);
+            Int64 upper = GetUpperBound(dimension);
+            return value >= lower && value <= upper;
         }
         public bool CheckBoundsIndex(ITcIndex pIndex) {
             bool ibounds;
